The walker's class comment says other components pause, play and kill its move by the transform. When a walk is killed that way, the walker never learns of it: its walking flag stays true forever and no arrival comes. Anything that reads the flag thinks the object is still walking. The next walk is also treated as replacing one under way, so the object is not put at the start node and sets off from wherever it froze. A killed walk should stop counting as walking, just like a stopped one. Paused walks must keep counting as walking.

The walking state of this class is one public bool, pWalking. WalkTo sets it to true. It goes back to false in only two places: Stop, and Arrived, which the tween's OnComplete or the one-frame coroutine calls. The class comment says JObject and GameState can pause, play and kill the move through HOTween, using the transform as the target. A pause or play is harmless. A kill by target ends the tween without running OnComplete, so Arrived never runs, and nothing else resets pWalking.

Two things go wrong after that. First, pWalking is public, and code that polls it sees a walk that will never end. Second, WalkTo reads pWalking into underWay before calling Stop. A stale true makes it skip the line that puts the object at the fromNode location. Take an employee whose walk from node A to node B is killed by target halfway. Its next WalkTo("A", "C") finds underWay true, leaves the transform at the halfway point, and builds a tween from there along a path that begins at A. Had the earlier walk ended through Stop instead, underWay would be false, the object would be put at A first, and the walk would start there as the comment above that line intends.

I want the walker to notice that its own tween is gone. The obvious alternative is to ask HOTween whether the transform is tweening. That answer is false for a paused tween, and a paused walk must still count as walking, or a WalkTo issued during a pause would teleport the object. Asking about the transform at large would also mix in tweens that other components may run on it. So I keep a reference to the Tweener that WalkTo creates, in a private field pTween. HOTween's destroyed flag on that tweener tells me exactly whether it was killed, whatever the pause state.

The reconciliation lives in one private method, SyncWalking. It does something only when pWalking is true, pTween is set, and pTween.destroyed is true. In that case it clears both, and it sends no arrival, because a kill, like Stop, means the walk ended without arriving. I call it from a new Update so the public flag becomes accurate within a frame. I also call it at the top of WalkTo's replacement logic, so a kill and a new walk in the same frame are handled before underWay is read.

Keeping pTween honest needs three small companions. WalkTo stores the result of HOTween.To in pTween. Stop clears pTween next to its existing HOTween.Kill(transform). Arrived clears pTween before clearing pWalking. The instant path, where there is no route or an unknown node, never creates a tween. Stop has already cleared pTween there, so during that pending frame pTween is null and SyncWalking leaves pWalking true until ArriveNextFrame delivers the arrival as before. A kill by target during that one frame still lets the instant arrival through. That is unchanged, and it needs no tween to be consistent with.

The completion order matters. HOTween runs OnComplete before it auto-kills a finished tween, so Arrived clears pWalking and pTween first, and SyncWalking has nothing to act on. If the WalkComplete receiver chains a new walk from inside that callback, WalkTo sees pWalking false, as it does today. Its Stop kills the finished tween by target and a fresh pTween is stored. The later auto-kill touches only the old tweener, and my field no longer refers to it.

Callers keep their behaviour. Employee calls Stop, sets pCompMap and calls WalkTo with its last node, and GameStateScene adds the component. None of that changes, and no public name or signature moves. The only observable difference is that pWalking turns false after an external kill and the next walk starts from its fromNode. That is what the task asks for.

I have to correct two comments. The class summary should say that a walk killed by target ends without an arrival and stops counting as walking. The pWalking summary should list the kill as a third way the flag clears and say that a paused walk still counts. The comment above underWay also gains a sentence explaining why the sync runs before the flag is read.

A test should pin down four things. A walk between two connected nodes, killed with HOTween.Kill on the transform, should leave pWalking false after the next frame and send no WalkComplete. A WalkTo issued right after such a kill, in the same frame, should place the transform at the fromNode location before tweening. A walk paused with HOTween.Pause on the transform should keep pWalking true across frames and still arrive after HOTween.Play. The instant case, asking for a walk to an unknown node, should still deliver exactly one WalkComplete on the following frame.

Using the destroyed property and storing the Tweener returned by HOTween.To stays within the HOTween library the class already imports, so no new import is needed. The Update method costs at most a flag check, a null check and a property read per frame on each walker, which is negligible next to the tween engine's own work.

@@ -8,7 +8,8 @@
 /// Walks its object along the office map: WalkTo finds the shortest path between two nodes of the
 /// map, moves the object's transform along it at pSpeed and sends "WalkComplete" to the object
 /// when it arrives. The move is a HOTween on the transform, so JObject and GameState can pause,
-/// play and kill it by that target.
+/// play and kill it by that target; a walk killed that way ends without an arrival and stops
+/// counting as walking.
 /// </summary>
 [System.Serializable]
 public class Walker : MonoBehaviour
@@ -22,10 +23,20 @@
 	/// </summary>
 	private float pSpeed = 150;
 	/// <summary>
-	/// True from WalkTo until the arrival is sent.
+	/// True from WalkTo until the arrival is sent, the walk is stopped or its tween is killed by
+	/// target elsewhere; a paused walk still counts as walking.
 	/// </summary>
 	public bool pWalking;
 	private int pWalkCount;
+	/// <summary>
+	/// The tween of the walk under way; null while no walk is tweening.
+	/// </summary>
+	private Tweener pTween;
+
+	private void Update()
+	{
+		SyncWalking();
+	}
 
 	public virtual void WalkTo(string fromNode, string toNode)
 	{
@@ -37,7 +48,9 @@
 		Hashtable to = (Hashtable) map.GetNode(toNode);
 
 		// A new walk replaces the one under way and goes on from where the object is; otherwise
-		// the walk starts at fromNode.
+		// the walk starts at fromNode. A walk whose tween was killed by target is no longer under
+		// way, even when that happened earlier in this frame.
+		SyncWalking();
 		bool underWay = pWalking;
 		Stop();
 		pWalking = true;
@@ -62,7 +75,7 @@
 		path.Unshift(from);
 		Vector3[] points = map.GetSmoothPath(path, path.length);
 
-		HOTween.To(transform, pSpeed, new TweenParms()
+		pTween = HOTween.To(transform, pSpeed, new TweenParms()
 			.Prop("position", new PlugVector3Path(points, PathType.Linear))
 			.SpeedBased()
 			.Ease(EaseType.Linear)
@@ -75,6 +88,7 @@
 	public virtual void Stop()
 	{
 		HOTween.Kill(transform);
+		pTween = null;
 		pWalking = false;
 	}
 
@@ -86,8 +100,21 @@
 			Arrived();
 	}
 
+	/// <summary>
+	/// Clears the walking state when the walk's tween was killed by target without arriving,
+	/// since no arrival will come for it. A paused tween is not killed and keeps the walk.
+	/// </summary>
+	private void SyncWalking()
+	{
+		if (pWalking && pTween != null && pTween.destroyed) {
+			pTween = null;
+			pWalking = false;
+		}
+	}
+
 	private void Arrived()
 	{
+		pTween = null;
 		pWalking = false;
 		gameObject.SendMessage("WalkComplete", SendMessageOptions.DontRequireReceiver);
 	}
